When an encoder self-test event fails to parse partway through its payload, the object ends up holding a mixture: values read before the failure are new, while the rest still come from whatever the event held earlier. A fresh status can then sit beside the coarse counter, index count or winding resistance of another report, which is a misleading test result. A failed parse should leave all eight values exactly as they were, still mark the event as having errors and still rethrow the exception. Successful parsing, the wire format and the public members must stay unchanged.

The event carries eight values that only make sense together. The status says where the self-test stands, and the field counter, message, winding resistance, coarse counter, fine counter, index count and index width describe that same moment. Today they are eight independent private fields, and nothing in the class says that they belong to one report. That is harmless while the constructors or the property setters fill them, but it matters when a stream does.

ParseBinaryStream reads the status straight into its field and then passes each of the other fields as the out argument of Globals.UnPack. Every successful read therefore changes the event at once. If a later read throws, the catch block sets Parsed to Errors and rethrows, but the earlier fields already hold new data. The present comment there says so openly: fields read before the error keep their new values.

The count argument is not checked, so a short payload is only noticed when some read runs out of data. The message also sits in the middle and may have a variable length, so a wrong length there can upset every field behind it. A failure in the middle of the event is thus the natural way for this layout to go wrong, and it is exactly the case that leaves a mixture.

Take an event that already holds a complete report with a coarse counter of 512 and an index count of 1, and parse a payload whose data ends inside the message. Under the present code the status and the field counter come from the new payload, while the coarse counter still says 512 and the index count still says 1. What the message holds depends on how the unpacking helper treats its out argument when it throws, which I would have to check. Anyone reading the object sees a combination that no test run ever reported.

With the new behaviour the same payload leaves the old status, the old field counter and the old message in place beside 512 and 1. Parsed becomes Errors and the same exception reaches the caller. The object is then stale but coherent, and the flag says that the last parse did not succeed. A freshly constructed event behaves in the same spirit: after such a failure it still reports Off with its empty typed values, where today it would show the status from the broken payload with empty counters next to it.

The way I want to get there is to hold the eight values in one private struct, TestReport, and give the event a single field of that type. Parsing fills a local instance in wire order and assigns it to the field only after IndexWidth has been read. The point at which the event changes is then one statement, and it lies behind every read that can fail. The Parsed flag follows directly after it, as it follows the last read today.

A smaller alternative is to keep the eight fields, read into eight locals and copy them across at the end. That fixes the symptom too, but it leaves a second list of eight assignments that has to match the first. If someone forgets a line in it, the parse succeeds with one stale value, which is harder to notice than the present failure. With a struct, a member that is read into the local report is carried over by the assignment itself.

Another option is to remember the old values and restore them in the catch block. I like that less, because the event would still pass through the mixed state while parsing, and the restore would need its own complete list of fields. Resetting everything to defaults on failure is no better: it throws away a good earlier report and makes a broken payload look like a test that is Off.

I choose a struct over a class on purpose. With a struct the values remain part of the event itself, as the separate fields are now. If the base type or some helper makes a shallow copy of an event, setting a property on the copy still does not touch the source. With a nested class both copies would share one report object, and that would be a quiet change in behaviour. The typed values inside are handled as they are today, so nothing about their sharing changes either.

The storage change reaches the constructors and the property accessors, but only in where they look. The default constructor still sets Off and creates the same empty typed values. The other constructor still stores its arguments without a null check. Each public property keeps its name, type and description, and its setter replaces just that one value. No caller should need to change for this.

ToBinaryStream has a related weakness: if a value fails to serialize, the bytes already written stay in the writer. I am leaving that alone. Collecting the bytes in a temporary buffer would mean writing through a different BinaryWriter from the one the caller supplies, and if the caller uses a specialised writer, that could alter the encoding. The fault I am after is the mixed state on the receiving side, so the writing method only takes its values from the report, in the same order and through the same calls.

The read sequence has to stay just as strict. The status goes through ReadEnum with EncoderTestStatus, then come the TD32 field counter, the TStringA message, the TD32 winding resistance, the TU16 coarse counter and the three TU32 values. A swap among the last three would compile without complaint and give wrong results, so I keep the member order in the struct identical to the wire order. I also leave the count argument unchecked, because rejecting a payload by its length would be a new rule and could refuse input that is accepted now.

One effect deserves a clear statement. Code that looks at an event after a failed parse, perhaps to show how far the reading got, no longer finds the partial values there. That is the purpose of the work, but it is visible, so the summary of ParseBinaryStream should say that the values stay as they were and that Parsed is set to Errors. The comment in the catch block becomes false and needs new wording as well. The position of the reader is not restored after a failure, neither today nor afterwards.

The tests I would want start with a round trip that gives all eight values distinct contents, so that any mismatch in order shows up. Next, I would fill an event, cut a different serialized payload at several points, including inside the message and just before the index width, and check after each failed parse that every property still returns its earlier value, that Parsed is Errors and that the exception gets out. A successful parse on that same event should then replace all eight values and set Parsed to Parsed. Finally, the bytes written for a fixed event should be compared with those from the present code, since the wire format must not move.

@@ -21,18 +21,25 @@
 
 
 	/// <summary>
+	/// The values of one self-test report, kept together so that a parse replaces all of them or
+	/// none. The members are listed in wire order.
 	/// The wire order starts with the status enum and then the typed values. TStringA sits in the
 	/// middle and may have a variable length, so every field after it depends on it being read
 	/// correctly.
 	/// </summary>
-	private EncoderTestStatus    status;
-	private TD32    fieldCounter;
-	private TStringA    message;
-	private TD32    windingResistance;
-	private TU16    coarseCounter;
-	private TU32    fineCounter;
-	private TU32    indexCount;
-	private TU32    indexWidth;
+	private struct TestReport
+	{
+		public EncoderTestStatus    Status;
+		public TD32    FieldCounter;
+		public TStringA    Message;
+		public TD32    WindingResistance;
+		public TU16    CoarseCounter;
+		public TU32    FineCounter;
+		public TU32    IndexCount;
+		public TU32    IndexWidth;
+	}
+
+	private TestReport    report;
 	#endregion // Function Variables
 
 #region Contructors
@@ -44,14 +51,14 @@
 	public EncoderTest_Event(): base()
 	{
 		// A default event reports a status of Off, and its other values start empty.
-		status = EncoderTestStatus.Off;
-		fieldCounter = new TD32();
-		message = new TStringA();
-		windingResistance = new TD32();
-		coarseCounter = new TU16();
-		fineCounter = new TU32();
-		indexCount = new TU32();
-		indexWidth = new TU32();
+		report.Status = EncoderTestStatus.Off;
+		report.FieldCounter = new TD32();
+		report.Message = new TStringA();
+		report.WindingResistance = new TD32();
+		report.CoarseCounter = new TU16();
+		report.FineCounter = new TU32();
+		report.IndexCount = new TU32();
+		report.IndexWidth = new TU32();
 	}
 
 	/// <summary>
@@ -61,14 +68,14 @@
 	{
 		// The arguments are stored without a null check. A null typed value fails during
 		// serialization.
-		this.status = status;
-		this.fieldCounter = fieldCounter;
-		this.message = message;
-		this.windingResistance = windingResistance;
-		this.coarseCounter = coarseCounter;
-		this.fineCounter = fineCounter;
-		this.indexCount = indexCount;
-		this.indexWidth = indexWidth;
+		report.Status = status;
+		report.FieldCounter = fieldCounter;
+		report.Message = message;
+		report.WindingResistance = windingResistance;
+		report.CoarseCounter = coarseCounter;
+		report.FineCounter = fineCounter;
+		report.IndexCount = indexCount;
+		report.IndexWidth = indexWidth;
 	}
 	#endregion // Constructors
 
@@ -76,8 +83,8 @@
 	[Description("The current status of the test.")]
 	public EncoderTestStatus Status 
 	{
-		get { return status; }
-		set { status = value; }
+		get { return report.Status; }
+		set { report.Status = value; }
 	}
 
 	/// <summary>
@@ -87,50 +94,50 @@
 	[Description("The current electrical field applied to the motor, x.y where x is number of revolution.")]
 	public TD32 FieldCounter 
 	{
-		get { return fieldCounter; }
-		set { fieldCounter = value; }
+		get { return report.FieldCounter; }
+		set { report.FieldCounter = value; }
 	}
 
 	[Description("A description of the status")]
 	public TStringA Message 
 	{
-		get { return message; }
-		set { message = value; }
+		get { return report.Message; }
+		set { report.Message = value; }
 	}
 
 	[Description("The winding resistance (U / I).")]
 	public TD32 WindingResistance 
 	{
-		get { return windingResistance; }
-		set { windingResistance = value; }
+		get { return report.WindingResistance; }
+		set { report.WindingResistance = value; }
 	}
 
 	[Description("The coarse counter after 1 revolution.")]
 	public TU16 CoarseCounter 
 	{
-		get { return coarseCounter; }
-		set { coarseCounter = value; }
+		get { return report.CoarseCounter; }
+		set { report.CoarseCounter = value; }
 	}
 
 	[Description("The fine counter after 1 revolution.")]
 	public TU32 FineCounter 
 	{
-		get { return fineCounter; }
-		set { fineCounter = value; }
+		get { return report.FineCounter; }
+		set { report.FineCounter = value; }
 	}
 
 	[Description("The total number of index pulses found during 1 revolution.")]
 	public TU32 IndexCount 
 	{
-		get { return indexCount; }
-		set { indexCount = value; }
+		get { return report.IndexCount; }
+		set { report.IndexCount = value; }
 	}
 
 	[Description("The width of the index pulse in fine units.")]
 	public TU32 IndexWidth 
 	{
-		get { return indexWidth; }
-		set { indexWidth = value; }
+		get { return report.IndexWidth; }
+		set { report.IndexWidth = value; }
 	}
 	#endregion // Function Properties
 
@@ -171,14 +178,14 @@
 		{
 			// The status enum is written through WriteEnum and read back with ReadEnum. Both sides
 			// must use the same enum type, or the encoded width and values will not match.
-			CalrivoSerializeRoot.WriteEnum<EncoderTestStatus>(status, writer);	//Function variable
-			fieldCounter.ToBinaryStream(writer);	//Function variable
-			message.ToBinaryStream(writer);	//Function variable
-			windingResistance.ToBinaryStream(writer);	//Function variable
-			coarseCounter.ToBinaryStream(writer);	//Function variable
-			fineCounter.ToBinaryStream(writer);	//Function variable
-			indexCount.ToBinaryStream(writer);	//Function variable
-			indexWidth.ToBinaryStream(writer);	//Function variable
+			CalrivoSerializeRoot.WriteEnum<EncoderTestStatus>(report.Status, writer);	//Function variable
+			report.FieldCounter.ToBinaryStream(writer);	//Function variable
+			report.Message.ToBinaryStream(writer);	//Function variable
+			report.WindingResistance.ToBinaryStream(writer);	//Function variable
+			report.CoarseCounter.ToBinaryStream(writer);	//Function variable
+			report.FineCounter.ToBinaryStream(writer);	//Function variable
+			report.IndexCount.ToBinaryStream(writer);	//Function variable
+			report.IndexWidth.ToBinaryStream(writer);	//Function variable
 		}
 		catch (Exception)
 		{
@@ -189,6 +196,7 @@
 
 	/// <summary>
 	/// Setup the internal variables from a binary input stream.
+	/// If reading fails, all values stay as they were and Parsed is set to Errors.
 	/// </summary>
 	/// <param name="reader">The binary reader of the incomming stream.</param>
 	/// <param name="count">The count of bytes in the input stream.</param>
@@ -198,21 +206,25 @@
 		{
 			// Reads the status first, mirroring ToBinaryStream. The count argument is not checked,
 			// so truncation shows up as a read failure.
-			status = (EncoderTestStatus)CalrivoSerializeRoot.ReadEnum<EncoderTestStatus>(reader);	//Function variable
-			Globals.UnPack<TD32>(reader, out fieldCounter);	//Function variable
-			Globals.UnPack<TStringA>(reader, out message);	//Function variable
-			Globals.UnPack<TD32>(reader, out windingResistance);	//Function variable
-			Globals.UnPack<TU16>(reader, out coarseCounter);	//Function variable
-			Globals.UnPack<TU32>(reader, out fineCounter);	//Function variable
-			Globals.UnPack<TU32>(reader, out indexCount);	//Function variable
-			Globals.UnPack<TU32>(reader, out indexWidth);	//Function variable
-			// The event is marked Parsed only after indexWidth, the last field, has been read.
+			// The values go into a local report, so a failed read cannot leave a mix of two reports.
+			TestReport incoming = new TestReport();
+			incoming.Status = (EncoderTestStatus)CalrivoSerializeRoot.ReadEnum<EncoderTestStatus>(reader);	//Function variable
+			Globals.UnPack<TD32>(reader, out incoming.FieldCounter);	//Function variable
+			Globals.UnPack<TStringA>(reader, out incoming.Message);	//Function variable
+			Globals.UnPack<TD32>(reader, out incoming.WindingResistance);	//Function variable
+			Globals.UnPack<TU16>(reader, out incoming.CoarseCounter);	//Function variable
+			Globals.UnPack<TU32>(reader, out incoming.FineCounter);	//Function variable
+			Globals.UnPack<TU32>(reader, out incoming.IndexCount);	//Function variable
+			Globals.UnPack<TU32>(reader, out incoming.IndexWidth);	//Function variable
+			// The event takes over the values and is marked Parsed only after IndexWidth, the last
+			// field, has been read.
+			report = incoming;
 			Parsed = ParsedStatus.Parsed;
 		}
 		catch (Exception)
 		{
-			// Records the failure before rethrowing. Fields read before the error keep their new
-			// values.
+			// Records the failure before rethrowing. The event keeps the values it had before the
+			// call, and the partly read report is dropped.
 			Parsed = ParsedStatus.Errors;
 			throw;
 		}
